The host's command line is brittle and its timings are fixed. The seconds the reef plays are read with the machine's own number format, so "2.5" can mean twenty-five seconds on one machine and two and a half on another, and a mistyped value ends the run with an unhandled exception instead of the usage text. The frame rate, the minute the game gets to start and the ten seconds the save on quit gets are all hard-wired. These should be settable from the command line. Numbers should read the same everywhere, and a bad argument should get a clear message and exit code 1.

Today Main checks only that there are at least two arguments. It sets Application.persistentDataPath from the second and builds the boot scene from the first. If a third argument exists it hands it to float.Parse. That call uses the current culture and the default style, which allows thousands separators. On an English machine "2,5" becomes 25, and on a German one "2.5" becomes 25. A value such as "abc" throws FormatException out of Main, so the user gets a stack trace instead of the usage line. Any arguments past the third are silently ignored.

The other numbers that shape a run are literals inside Main and Run. The game gets 60 seconds to set GameMaster.gameStarted. The save on quit gets 10 seconds to fill Server's bytess field. Run sleeps 33 milliseconds and steps 1/30 of a second per frame. On a slow machine or a slow server stand-in those limits cannot be widened without rebuilding the host. Nor can the frame rate be changed to see how the game behaves at other rates.

I want one reading of the command line that yields everything Main needs, or fails with a reason. The positional form stays as it is: server address, data folder, optionally the seconds the reef plays. Three options may appear anywhere among them: --fps, --start-timeout and --save-timeout, each followed by a number. I keep the positionals because scripts already call the host that way. Named options avoid an ambiguous run of bare numbers where a missing one silently shifts the meaning of the rest.

All numbers go through one helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal point and no thousands separator is accepted. It also rejects negatives, NaN and infinity. Zero stays legal for the seconds values because it is legal today. With a play time of zero, Run sees the end already passed and returns before stepping, and I see no reason to forbid that. Zero is not legal for the frame rate, because Run divides by it, so --fps rejects zero with its own message.

Every failure goes through a Fail helper. It writes the reason and then the usage line to the error output and returns false, and Main then returns 1 as it does today for missing arguments. The usage text moves into a constant so Main and the failures print the same line, and it now lists the options. A caller relying on exactly one line of error output with too few arguments now gets the reason first. That is not the only visible change for inputs that worked before: numbers are read differently, and extra positional arguments are refused. Those were ignored and are now refused with "too many arguments", since they are almost certainly mistakes.

Option names are checked before their values. That way "--fsp 20" reports an unknown option rather than complaining about the number. An option at the very end without a value reports that its value is missing.

Run keeps its signature, because other parts of the partial class may call it. Its pacing now comes from a static fps field that defaults to 30. The sleep is 1000/fps rounded, which is 33 milliseconds at 30, exactly as now. The step is 1/fps, which is 1/30 as now. The defaults for the other values are set in the reader to 5, 60 and 10, the same literals Main uses today. A run with no options therefore behaves as it always has. The top comment and the comment on Run both state the 30 frames a second as fixed, so both need rewording, and the usage line in the header has to list the options.

BuildBootScene is not touched. The test fixtures call it directly with a server address and never go through Main, so they compile and behave as before. Because the fps field starts at 30, any code that calls Run without ReadArgs still paces at 30.

Two examples. With arguments "http://localhost:8080 data 2.5" on a German machine, the present code parses 25 and lets the reef play for twenty-five seconds. Under the new reading it is 2.5 seconds on every machine. With "http://localhost:8080 data 2,5", the present code gives 25 on an English machine. The new reading rejects it with "not a number of zero or more for the seconds the reef plays: 2,5", the usage line and exit code 1. And "http://localhost:8080 data --start-timeout 120 --fps 60" starts with a two-minute limit, steps 1/60 of a second and sleeps 17 milliseconds per frame, then plays the default 5 seconds.

A test should pin down several cases:
- the defaults when no options are given;
- invariant parsing of "2.5";
- rejection of "2,5", negatives, "--fps 0", an unknown option and a trailing option without a value, each returning false;
- options before, between and after the positionals giving the same result;
- more than three positionals being refused.
Since the fps field is static, such a test has to reset it to 30 afterwards.

@@ -1,9 +1,11 @@
 // The start, doing Unity's part: builds the boot scene and each scene the game then asks for, runs the
-// frame loop at 30 frames a second (the game's log goes to the console), lets the reef play, then
-// quits and prints the player.
-// `mono Host.exe <serverBaseAddress> <dataFolder> [seconds the reef plays]`
+// frame loop at 30 frames a second unless told otherwise (the game's log goes to the console), lets the
+// reef play, then quits and prints the player.
+// `mono Host.exe <serverBaseAddress> <dataFolder> [seconds the reef plays] [--fps <frames a second>]
+//   [--start-timeout <seconds>] [--save-timeout <seconds>]`, numbers written with a dot whatever the culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,10 @@
 public static partial class Host
 {
     static string api;
+    // The frame loop's rate, 30 unless --fps says otherwise.
+    static float fps = 30f;
+    const string usage = "usage: mono Host.exe <serverBaseAddress> <dataFolder> [seconds the reef plays]"
+        + " [--fps <frames a second>] [--start-timeout <seconds>] [--save-timeout <seconds>]";
 
     // The boot scene as Unity loads it: the Debugger first, then
     // the Master object, with what the serializer would fill in: MasterData with GameData, AppConfig
@@ -51,34 +57,84 @@
         else if (scene == "2") new GameObject("Deleter").AddComponent<Deleter>();
     }
 
-    // Frames at 30 a second in real time, until done or the time is up.
+    // Frames at fps a second in real time, until done or the time is up.
     static bool Run(Func<bool> done, float seconds)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(33))
+        int frame = (int)Math.Round(1000 / fps);
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(frame))
         {
             if (DateTime.Now > end) return false;
-            StandIn.Step(1f / 30f);
+            StandIn.Step(1f / fps);
         }
         return true;
     }
 
+    // Reads the command line: the server's address and the data folder, then the seconds the reef plays,
+    // with the options anywhere among them. False, with the reason and the usage on the error output,
+    // for anything missing, unknown or not a number in range.
+    static bool ReadArgs(string[] args, out string server, out string data, out float play, out float startTimeout, out float saveTimeout)
+    {
+        server = data = null;
+        play = 5f;
+        startTimeout = 60f;
+        saveTimeout = 10f;
+        List<string> places = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("--"))
+            {
+                places.Add(arg);
+                continue;
+            }
+            if (arg != "--fps" && arg != "--start-timeout" && arg != "--save-timeout") return Fail("unknown option " + arg);
+            if (++i == args.Length) return Fail("no value after " + arg);
+            float value;
+            if (!Seconds(args[i], out value)) return Fail("not a number of zero or more after " + arg + ": " + args[i]);
+            if (arg == "--fps")
+            {
+                if (value == 0) return Fail("--fps needs more than 0 frames a second");
+                fps = value;
+            }
+            else if (arg == "--start-timeout") startTimeout = value;
+            else saveTimeout = value;
+        }
+        if (places.Count < 2) return Fail("the server's address and the data folder are needed");
+        if (places.Count > 3) return Fail("too many arguments: " + string.Join(" ", places.Skip(3).ToArray()));
+        if (places.Count == 3 && !Seconds(places[2], out play)) return Fail("not a number of zero or more for the seconds the reef plays: " + places[2]);
+        server = places[0];
+        data = places[1];
+        return true;
+    }
+
+    // A number of zero or more, read the same whatever the machine's culture.
+    static bool Seconds(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && !float.IsInfinity(value);
+    }
+
+    static bool Fail(string why)
+    {
+        Console.Error.WriteLine(why);
+        Console.Error.WriteLine(usage);
+        return false;
+    }
+
     static int Main(string[] args)
     {
-        if (args.Length < 2)
-        {
-            Console.Error.WriteLine("usage: mono Host.exe <serverBaseAddress> <dataFolder> [seconds the reef plays]");
-            return 1;
-        }
-        Application.persistentDataPath = args[1];
-        BuildBootScene(args[0].TrimEnd('/') + "/");
-        bool started = Run(() => GameMaster.gameStarted, 60);
+        string server, data;
+        float play, startTimeout, saveTimeout;
+        if (!ReadArgs(args, out server, out data, out play, out startTimeout, out saveTimeout)) return 1;
+        Application.persistentDataPath = data;
+        BuildBootScene(server.TrimEnd('/') + "/");
+        bool started = Run(() => GameMaster.gameStarted, startTimeout);
         Console.WriteLine(started ? "== the game started" : "== time is up");
-        if (started) Run(() => false, args.Length > 2 ? float.Parse(args[2]) : 5f);
+        if (started) Run(() => false, play);
         // Server.StreamUserData notes in bytess that its upload went out.
         FieldInfo sent = typeof(Server).GetField("bytess", BindingFlags.Instance | BindingFlags.NonPublic);
         sent.SetValue(Master.server, null);
         StandIn.Quit();
-        Console.WriteLine(started && Run(() => sent.GetValue(Master.server) != null, 10) ? "== saved on quit" : "== nothing saved on quit");
+        Console.WriteLine(started && Run(() => sent.GetValue(Master.server) != null, saveTimeout) ? "== saved on quit" : "== nothing saved on quit");
         UserData p = Master.player.data;
         if (p != null)
             Console.WriteLine("== player " + p.user_id + " \"" + p.user_name + "\": level " + p.level + ", " + p.heartsCount + " hearts, " + p.pearlsCount
